When the application owner approves sharing a video, only the owner's presence shows the title. Every other signed-in gamer is still marked as watching something private, as if sharing had been denied. The owner's choice should apply to everyone signed in, so their presences agree. A gamer who has never seen the sharing notice must see it before their title is shared, with only one notice at a time. Denial should behave as it does now.

The callback picks `status` from `isEnabled`: `notifiedValue` on approval, `deniedValue` otherwise. The owner receives `status`, but the loop over the remaining gamers passes `deniedValue` to `SetPresenceProperty` unconditionally. The comment above that loop says it propagates the owner's choice so that all presences are consistent, and that is only true on denial. On approval the owner and the others end up contradicting each other.

Take an owner at index 0, another gamer at index 2, and a video titled "Trailer". With approval today, index 0 gets the status formatted with "Trailer" while index 2 gets the one formatted with `PresenceVideoPrivateSuffix`. Afterwards both get the "Trailer" status. With denial both get the private status before and after, and no notice appears. Empty slots, 1 and 3 here, are still skipped.

The smallest fix is to swap `deniedValue` for `status` in the loop, but that would publish a title for gamers who have never been told their presence is shared. The owner is protected from that by the `GetNotifiedPresenceSharingForGamer` check, and the others deserve the same treatment. Calling `NotifyPresenceSharing` for each gamer straight from the loop would cover it, yet two or three dialogs could then be opened on top of each other. Whether the dialog provider copes with that would have to be checked, and I prefer not to depend on it. So I collect the gamers with the owner first, and let `NotifyPresenceSharing` work through them, moving to the next one only when the current one is finished. The notice decision moves into that method, because it now has to be made per gamer.

There is a timing consequence. A gamer waiting behind someone else's notice keeps the previous presence until their turn comes, where today the others are marked private at once. The owner already waits for their own notice in the same way, so I accept this. The notice also records its flag for the other gamers, so someone told here is not told again if they later own the application. It informs rather than asks, exactly as it does for the owner. On denial `isEnabled` is false, no dialog is involved, and the whole list is updated in one pass. The recursion ends when the index reaches the list's count, so its depth is bounded by the number of gamers. `PresenceService` constructs this action with a media model and calls `Broadcast()`, and since only a private method changes its parameters, that call is unaffected.

A test should use fake dialog and settings providers with an owner and two others. On approval with no flags set, it should pin down that the second notice is requested only after the first callback runs, that each gamer's status changes only after their own notice, and that all three finish with the title. With all flags set, approval should show no notice and update everyone immediately. Denial should give everyone the private status and leave the flags alone.

@@ -118,7 +118,7 @@
                     userStateInput,
                     (isEnabled, userState) =>
                     {
-                        // Now choose the rich presence string to send for the application owner user based on whether sharing was approved or denied.
+                        // Now choose the rich presence string to send for all the signed-in gamers based on whether sharing was approved or denied.
                         string notifiedValue = string.Format(
                             CultureInfo.CurrentCulture,
                             Localize.PresenceVideoWatchingStatus,
@@ -131,18 +131,10 @@
                             Localize.PresenceVideoPrivateSuffix);
                         string status = isEnabled ? notifiedValue : deniedValue;
 
-                        bool notifyUser = false;
-                        // The notice is shown only on approval and only once per gamertag, because
-                        // NotifyPresenceSharing records the flag after showing it.
-                        if (isEnabled && !this.UserSettingsDataRepository.GetNotifiedPresenceSharingForGamer(userStateInput.Gamers[userState.CurrentGamerIndex].Gamertag))
-                        {
-                            notifyUser = true;
-                        }
-
-                        // Send the choice made by the application owner user to the current user and optionally show a notification to the user.
-                        this.NotifyPresenceSharing(status, userStateInput.Gamers[userState.CurrentGamerIndex], notifyUser);
-
-                        // Finally, propagate the choice made for the application owner user to all the other signed-in gamers
+                        // The application owner user is always updated first.
+                        List<ISignedInGamer> gamersToUpdate = new List<ISignedInGamer>() { userStateInput.Gamers[userState.CurrentGamerIndex] };
+
+                        // Propagate the choice made for the application owner user to all the other signed-in gamers
                         // (so all the signed-in gamers presences are consistent).
                         for (int gamerIndex = 0; gamerIndex < userStateInput.Gamers.Count; gamerIndex++)
                         {
@@ -153,29 +145,38 @@
                                 // gamer.
                                 if (userStateInput.Gamers[gamerIndex] != null)
                                 {
-                                    // If the user denied sharing on this same instance, make sure that the presence
-                                    // doesn't get updated again.
-                                    userStateInput.Gamers[gamerIndex].PresenceMode = PresenceService.PresenceModeString;
-                                    // Every other gamer always gets the denied status, whether the
-                                    // owner approved or denied.
-                                    userStateInput.Gamers[gamerIndex].SetPresenceProperty(PresenceService.PresenceStatus, deniedValue);
+                                    gamersToUpdate.Add(userStateInput.Gamers[gamerIndex]);
                                 }
                             }
                         }
+
+                        // Send the choice to each gamer and show the sharing notice to those who still need it.
+                        this.NotifyPresenceSharing(status, gamersToUpdate, 0, isEnabled);
                     });
             }
         }
 
         /// <summary>
-        /// This displays an in-game dialog informing the user that their presence is being shared while they are busy watching
-        /// media.  A rich presence also gets broadcast to update their presence.
+        /// This broadcasts a rich presence for each gamer in turn, starting at the given position.  When sharing was approved,
+        /// a gamer who was not told before first gets an in-game dialog informing them that their presence is being shared while
+        /// they are busy watching media.  The next gamer is only handled after that dialog completes, so dialogs never overlap.
         /// </summary>
         /// <param name="status">The status to notify the user.</param>
-        /// <param name="gamer">The gamer to send the presence information to.</param>
-        /// <param name="notifyUser">A value indicating whether the user shoudl be notified or not.</param>
-        private void NotifyPresenceSharing(string status, ISignedInGamer gamer, bool notifyUser)
-        {
-            if (notifyUser)
+        /// <param name="gamers">The gamers to send the presence information to.</param>
+        /// <param name="gamerIndex">The position in the list of the gamer to handle now.</param>
+        /// <param name="isEnabled">A value indicating whether sharing was approved or not.</param>
+        private void NotifyPresenceSharing(string status, List<ISignedInGamer> gamers, int gamerIndex, bool isEnabled)
+        {
+            if (gamerIndex >= gamers.Count)
+            {
+                return;
+            }
+
+            ISignedInGamer gamer = gamers[gamerIndex];
+
+            // The notice is shown only on approval and only once per gamertag, because the flag is
+            // recorded after showing it.
+            if (isEnabled && !this.UserSettingsDataRepository.GetNotifiedPresenceSharingForGamer(gamer.Gamertag))
             {
                 // The gamertag is formatted with the invariant culture, while the status strings
                 // above use the current culture.
@@ -202,6 +203,8 @@
                                 // presence straight away.
                                 this.UserSettingsDataRepository.SetNotifiedPresenceSharingForGamer(gamer.Gamertag);
                             }
+
+                            this.NotifyPresenceSharing(status, gamers, gamerIndex + 1, isEnabled);
                         });
             }
             else
@@ -209,6 +212,8 @@
                 // Now update presence.
                 gamer.PresenceMode = PresenceService.PresenceModeString;
                 gamer.SetPresenceProperty(PresenceService.PresenceStatus, status);
+
+                this.NotifyPresenceSharing(status, gamers, gamerIndex + 1, isEnabled);
             }
         }
 
